A scaling multipliers message from the server is applied to the galaxy while it is still being read. If it breaks off partway, the galaxy is left with the new base multiplier and only some of the sector multipliers. We want such a reply to take effect as a whole or not at all. The reading order of the replies with several fields should also be plain from the code, without depending on the order in which call arguments are evaluated. Complete messages must have exactly the effect they have now, and the wire format must not change.

The scaling multipliers branch mixes two jobs. It assigns galaxy.BaseScalingMultiplier straight from the first int, reads a count, and then calls AddSectorScalingMultiplier once per pair inside the same loop that pulls the ints off the wire. The galaxy is therefore being changed while later fields are still unread. If a read fails halfway, whatever was applied up to then stays applied, and nothing in this branch puts it back.

Take a complete message first: base 100, count 2, then the ints 7, 150, 9, 80. The present code sets the base to 100, then calls AddSectorScalingMultiplier(7, 150) and AddSectorScalingMultiplier(9, 80). Now cut the same message off after the 9. The base is already 100 and the pair 7, 150 is already in when the read of the last int fails. I assume the reader throws at that point, as stream readers normally do; that still has to be checked. The galaxy then holds a new base with one of two sector multipliers, a combination the server never sent.

The other replies do not have this fault. SetRCP and SetShipEvent receive all their fields as arguments, so every read finishes before the call starts, and a short message never reaches the galaxy. Their weakness is of another kind: the wire order is hidden in the argument order. The faction points branch needs a two-line comment about left-to-right evaluation to explain why it is correct. Anyone who reorders the setter's parameters, and the call with them, silently changes what is read from the wire.

Both points come down to the same rule: read the whole message into locals first, then hand it to the galaxy. I give each reply with more than one field its own private method that follows this rule, and let the switch in ParseMessage only pick the method. Replies that carry a single value, such as the capital ship cost, can stay inline, because one read passed to one setter already satisfies the rule and a method around it would add nothing.

For the scaling multipliers I collect the pairs in a list of KeyValuePair<int, int> and apply the base and the pairs only after the loop has ended. With the complete example, the galaxy receives the same three operations with the same values in the same order: base 100, then 7 with 150, then 9 with 80. With the message cut after the 9, the failure happens while the list is still being filled, so neither the base nor the first pair is touched. The failure itself still leaves ParseMessage just as before; I do not catch it here.

An alternative would be to keep applying as we read and undo on failure. That would mean remembering the previous base and removing sector entries again, and I know of no removal call on the galaxy to rely on. Checking the remaining message length against the count up front would also work, but it ties this code to the exact byte sizes of the fields. Buffering needs neither, and its cost is one short-lived list per message.

I let the list grow instead of sizing an array from the count. The count comes off the wire, and the present loop simply does nothing for zero or for a negative value. An array created with a negative length would throw, which would be a new failure in a place that has none today. With a list, a count of 0 still sets the base and adds no sectors, exactly as now. The list needs System.Collections.Generic, so that import goes in above the namespace.

For faction points, a byte of 1 followed by the float 0.5 gives SetRCP((Faction)1, 0.5f) today, and it gives the same call afterwards, only with faction and points read into named locals on separate lines. The ship event gets the same treatment for its byte, int and date-time. The code does not say what the int stands for, so I give it a neutral name instead of inventing a meaning. The date-time local is declared with var, so it takes whatever type ReadDateTime returns.

Nothing changes for callers. Galaxy creates the protocol with itself as the argument and calls SubscribeGalaxyMap and UnsubscribeGalaxyMap, none of which is involved here. The signature of ParseMessage stays, and so do the order and type of every read. The opening comment says that fields are read and passed on to the setters; I extend it to state that a reply is read in full first, since that is now a promise the next person adding a reply should keep.

A test should pin down the scaling multipliers above all. A complete message with two pairs must give the base and both sector values; the same bytes cut inside the second pair must leave the previous base and sector values alone; a count of zero must change only the base. For faction points and the ship event, one message each with distinct field values is enough to fix the wire order. Whether a reader can easily be built over a byte array in a test still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Sends galaxy-map subscribe and unsubscribe requests and applies the server's universe replies to
  * the Galaxy it was built with. Each request is a message holding only its type. ParseMessage
- * reads each reply's fields in order and passes them to Galaxy setters.
+ * reads all of a reply's fields in order and only then passes them to Galaxy setters, so a reply
+ * that cannot be read to its end leaves the Galaxy as it was.
  */
+using System.Collections.Generic;
+
 namespace Network
 {
     // The galaxy map: the sector list, faction points and capital ship events, kept in Galaxy.
@@ -51,6 +54,10 @@
             SendMessage(bw);
         }
 
+        /// <summary>
+        /// Replies with a single value are handled in the switch. Replies with several fields have
+        /// their own method, which reads the whole message before it changes the galaxy.
+        /// </summary>
         public override void ParseMessage(ushort msgType, BgoProtocolReader br)
         {
             Reply reply = (Reply)msgType;
@@ -61,29 +68,19 @@
                     galaxy.SetStars(br.ReadDescArray<SectorDesc>());
                     break;
                 case Reply.FactionPoints:
-                    // C# evaluates arguments left to right, so the faction byte is read before the
-                    // float; the wire order is the argument order.
-                    galaxy.SetRCP((Faction)br.ReadByte(), br.ReadSingle());
+                    ParseFactionPoints(br);
                     break;
                 case Reply.CapitalShipCost:
                     galaxy.SetCapitalShipCost(br.ReadInt32());
                     break;
                 case Reply.CapitalShipEvent:
-                    // Read in order: faction byte, int, then date-time.
-                    galaxy.SetShipEvent((Faction)br.ReadByte(), br.ReadInt32(), br.ReadDateTime());
+                    ParseCapitalShipEvent(br);
                     break;
                 case Reply.CapitalShipEventEnded:
                     galaxy.UnSetShipEvent((Faction)br.ReadByte());
                     break;
                 case Reply.ScalingMultipliers:
-                    // Wire layout: base int, count, then count pairs of ints; for example, count 2
-                    // is followed by four ints.
-                    galaxy.BaseScalingMultiplier = br.ReadInt32();
-                    int count = br.ReadLength();
-                    for (int i = 0; i < count; i++)
-                    {
-                        galaxy.AddSectorScalingMultiplier(br.ReadInt32(), br.ReadInt32());
-                    }
+                    ParseScalingMultipliers(br);
                     break;
                 default:
                     // The unknown message's remaining bytes are left unread.
@@ -91,5 +88,44 @@
                     break;
             }
         }
+
+        // Wire layout: faction byte, then float.
+        private void ParseFactionPoints(BgoProtocolReader br)
+        {
+            Faction faction = (Faction)br.ReadByte();
+            float points = br.ReadSingle();
+            galaxy.SetRCP(faction, points);
+        }
+
+        // Wire layout: faction byte, int, then date-time.
+        private void ParseCapitalShipEvent(BgoProtocolReader br)
+        {
+            Faction faction = (Faction)br.ReadByte();
+            int eventValue = br.ReadInt32();
+            var eventTime = br.ReadDateTime();
+            galaxy.SetShipEvent(faction, eventValue, eventTime);
+        }
+
+        // Wire layout: base int, count, then count pairs of ints; for example, count 2 is followed
+        // by four ints. The pairs are collected first so that a message that breaks off partway
+        // does not leave the galaxy with a new base and only some of the sectors.
+        private void ParseScalingMultipliers(BgoProtocolReader br)
+        {
+            int baseMultiplier = br.ReadInt32();
+            int count = br.ReadLength();
+            List<KeyValuePair<int, int>> sectorMultipliers = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < count; i++)
+            {
+                int first = br.ReadInt32();
+                int second = br.ReadInt32();
+                sectorMultipliers.Add(new KeyValuePair<int, int>(first, second));
+            }
+
+            galaxy.BaseScalingMultiplier = baseMultiplier;
+            foreach (KeyValuePair<int, int> pair in sectorMultipliers)
+            {
+                galaxy.AddSectorScalingMultiplier(pair.Key, pair.Value);
+            }
+        }
     }
 }
